When a user confirms an appeal for a message whose Id is not numeric, nothing visible happens: the error only goes to the log and the user may believe the appeal was sent. Nothing stops a repeat either, so the same message can be appealed again while the first request is unanswered, or after it has succeeded.

In all three cases the user should get a short on-screen reason as soon as they click, without the confirm box, and again on confirming if the situation has changed since. No request should go out. After a failed appeal, retrying must still work.

OnAppeal starts by parsing data.Id into a long. When that fails it writes an error to the log and returns. By then the user has already read the confirm box and agreed to it, so from their side the box closes and nothing follows. A server failure, by contrast, is shown in a toast. The one refusal that the client itself makes is the only outcome the user never hears about.

The second gap is repetition. OnAppeal goes from a successful parse straight to filling in the request and awaiting the call, without asking whether this message was appealed before. Success marks the message as appealed, but neither the click handler nor the beginning of OnAppeal consults that mark. While the await is outstanding there is no record at all that a request is on its way, so a second confirm builds and sends an identical one.

Take an Id of "12a". Today long.TryParse returns false, the log receives "OnAppeal 12a转为整型失败。" and the method ends. With the new check the same log line is written, the toast "提交失败:玩家ID无效" appears, and this already happens on the click, so the user is not asked to confirm something that cannot be sent. The wording speaks of a player id because the parsed value goes into ToPlayerId.

Now take an Id of "1001" with seq 5, rand 42 and client time 99, confirmed twice in quick succession. Today both calls compute the key "5_42_99" and both go to the server. In the new form the first call puts "5_42_99" into the pending set before awaiting, and the second finds it there, shows "申诉正在提交中，请稍候" and returns without a request. Once the first has succeeded, a further click meets the appealed mark and gets "该消息已申诉，请勿重复提交".

I want one check that serves both entry points, so CanAppeal holds the three refusals and hands back the parsed id. Checking only on the click is not enough: two confirm boxes may be open for one message, or an earlier appeal may finish while a box waits. OnAppeal is also public and can be called directly. Checking only in OnAppeal would work, but it would let the user go through a confirm box that is bound to end in a refusal.

Disabling the button during the request is the obvious alternative, and I decide against it. The selector that picks message templates looks this view up as a DataTemplate resource, so a message is not tied to one control instance; scrolling or reopening a conversation probably creates a new view for it. State kept on the control would be lost or attached to the wrong message. A static set of message keys follows the message instead, and the key is the one the request already uses to identify it.

That key is now needed in two places, so its formatting moves into GetMsgKey, with the same format string and the same three fields. What the server receives in MsgKey therefore does not change. The comment explaining the underscores moves along with it. The set is a plain HashSet without a lock, because clicks arrive on the UI thread and the await in OnAppeal, when started there, resumes there as well.

The pending key has to disappear whatever happens, otherwise a failed appeal would block every later try until the program restarts. A finally block covers the server refusing and the call throwing. To have the whole exchange inside it, I let the sending and the handling of the answer become their own method, SendAppeal, which returns a task that OnAppeal awaits. An exception still passes out through OnAppeal as it does now, only with the key removed first.

The order of events on success matters. The message is marked as appealed inside SendAppeal, and the key is removed only after that method has finished. So there is no moment when an accepted appeal is neither pending nor marked. In CanAppeal the mark is tested before the pending set, so during that short overlap the user is told that the appeal is done, not that it is still on its way.

One shift in timing deserves mention. For a numeric Id, data.Message is now read on the click, whereas before it was first needed after confirming. A message offered for appeal probably always carries it, since the request cannot be built without it. The Id is tested first, so a message with an unusable Id is still turned away before data.Message is touched. The file header and the summary on OnAppeal describe the old behaviour and need to name the refusals.

A test should pin down that a non-numeric Id gives a toast and no request, from the click and from OnAppeal alike. Two overlapping calls for one key should yield one request, while calls for two different keys yield two. After a failed answer, and after a call that throws, the same message must be accepted again. After success it must be refused. Finally, seq 5, rand 42 and client time 99 must still produce "5_42_99".

@@ -3,8 +3,11 @@
  * shortened copy of the content. Confirming calls OnAppeal, which sends an IllegalMsgAppeal
  * request keyed by the message's sequence, random value and client time. Success marks the message
  * as appealed and shows a confirmation; failure logs the server error and shows it in a toast.
+ * A message with a non-numeric Id, one already appealed and one whose appeal is still waiting for
+ * an answer are refused with a toast, both on the click and on confirming.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using LibCore.Network;
@@ -22,6 +25,10 @@
     /// </summary>
     public partial class ImMsgAppealView : UserControl
     {
+        // Keys of the messages whose appeal is waiting for an answer. Static, because the same
+        // message may be shown by another instance of this view later. Used on the UI thread only.
+        private static readonly HashSet<string> pendingAppeals = new HashSet<string>();
+
         public ImMsgAppealView()
         {
             InitializeComponent();
@@ -33,6 +40,11 @@
             var data = tag as MessageBean;
             if (data != null)
             {
+                long playerId;
+                if (!CanAppeal(data, out playerId))
+                {
+                    return;
+                }
                 string msg = data.Content;
                 // The cut uses ComputeLength, not Length. The prefix grows from 15 characters
                 // until its measure reaches 30, then "..." is appended. If no prefix reaches 30,
@@ -58,25 +70,67 @@
             }
         }
 
+        // The key joins three fields with underscores; seq 5, rand 42 and client time 99 give
+        // "5_42_99".
+        private static string GetMsgKey(MessageBean data)
+        {
+            return string.Format("{0}_{1}_{2}", data.Message.message_seq, data.Message.message_rand, data.Message.message_client_time);
+        }
+
         /// <summary>
-        /// async void, so the caller cannot await it. A non-numeric Id is logged and no request is
-        /// sent.
+        /// Tells whether an appeal for the message can be sent now. If not, a toast says why.
+        /// </summary>
+        private static bool CanAppeal(MessageBean data, out long playerId)
+        {
+            if (!long.TryParse(data.Id, out playerId))
+            {
+                Log.L.error("OnAppeal " + data.Id + "转为整型失败。");
+                ZalneRel.Widget.CustomToast.MzToastViewModel.Show("提交失败:玩家ID无效", 3000);
+                return false;
+            }
+            if (data.Message.MsgIsAppeal == true)
+            {
+                ZalneRel.Widget.CustomToast.MzToastViewModel.Show("该消息已申诉，请勿重复提交", 3000);
+                return false;
+            }
+            if (pendingAppeals.Contains(GetMsgKey(data)))
+            {
+                ZalneRel.Widget.CustomToast.MzToastViewModel.Show("申诉正在提交中，请稍候", 3000);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// async void, so the caller cannot await it. No request is sent if CanAppeal refuses the
+        /// message, which may have changed since the confirm box was opened.
         /// </summary>
         public async void OnAppeal(MessageBean data)
         {
             IllegalMsgAppealReq req = new IllegalMsgAppealReq();
-            long tmpData = 0;
-            if (!long.TryParse(data.Id, out tmpData))
+            long tmpData;
+            if (!CanAppeal(data, out tmpData))
             {
-                Log.L.error("OnAppeal " + data.Id + "转为整型失败。");
                 return;
             }
             req.ToPlayerId = tmpData;
             req.MsgContent = data.Content;
-            // The key joins three fields with underscores; seq 5, rand 42 and client time 99 give
-            // "5_42_99".
-            req.MsgKey = string.Format("{0}_{1}_{2}", data.Message.message_seq, data.Message.message_rand, data.Message.message_client_time);
+            req.MsgKey = GetMsgKey(data);
 
+            pendingAppeals.Add(req.MsgKey);
+            try
+            {
+                await SendAppeal(req, data);
+            }
+            finally
+            {
+                // Also after a failure, so that the user can try again.
+                pendingAppeals.Remove(req.MsgKey);
+            }
+        }
+
+        private async System.Threading.Tasks.Task SendAppeal(IllegalMsgAppealReq req, MessageBean data)
+        {
             Log.L.info("im申诉：MsgContent:" + req.MsgContent + ",MsgKey:" + req.MsgKey);
             var ncw = await new IllegalMsgAppeal(req).Execute<IllegalMsgAppealRes>(true);
 
